When a player leaves the residency panel through a goal's go-to and later comes back, the panel reopens the right tab, but the goal they went off to work on sits wherever its state happens to place it, often below several others. They have to hunt for it again. On such a return, that goal should be the first row of its tab for as long as it is unclaimed, and the usual order should come back once it is claimed or the player moves to another tab. Opening the panel normally must look as it does today, and the progress tally must not change.

The panel already knows which goal a returning player cares about. Awake divides the cached UI value by 10 to get tagId and hands it to InitPanel, and the comment there gives the case: goal 203 is cached as 2031 and comes back as 203. InitPanel then looks for that ID in each unlocked class's TypeIdList and, on a match, takes that class as the tab to open. After the match the goal ID is dropped. Only the class ID survives, so the row building has nothing to tell it that one goal matters more than the others.

UpdatePanel orders rows purely by stage. It runs over TypeIdList three times: the first run adds goals in stage 2, the second those in stage 3, the last those in stage 1. Within a stage, the table order holds. Then the scroll view is reset and the grid repositioned, so the player probably starts from the top of the list. A goal someone has just been working on is quite likely still in stage 3, which puts it under every claimable goal and under any unmet goal listed before it.

Take a class 2 whose goals are 201, 202, 203 and 204, where 201 is claimed, 202 is ready to claim and the other two are not met. The player follows goal 204 and comes back, so the cached value is 2041 and tagId is 204. The present code opens class 2 and lays out 202, 203, 204, 201. The goal they came back for is third. In a class with more goals it can sit further down, perhaps outside the part of the list that shows without scrolling.

What I want instead is 204, 202, 203, 201. The goal leads the list, and everything else keeps the order it has now. If the player met the condition while away, 204 is in stage 2 and today's order is 202, 204, 203, 201; the new order is again 204, 202, 203, 201. In both cases the row is in the same place, which is the point: the player does not need to know the state of the goal to find it.

I considered scrolling to the row and leaving the order alone. The scroll view is at hand, but the only thing done with it here is a position reset, and scrolling would need the row's offset after the grid has laid itself out, plus care that a later reset does not undo it. Putting the row first works with the existing reset rather than against it, since the top of the list is where the view is meant to land anyway.

I also considered lifting the goal only to the front of its own stage group, so that claimable goals always stay on top. For 204 in stage 3 that gives 202, 204, 203, 201, which still leaves it below however many claimable rows there are. Those rows are not lost when they move down by one place, so I prefer the simpler rule that the goal is first.

The goal has to be remembered beyond InitPanel, because UpdatePanel also runs as the handler for the goal event and rebuilds the rows from scratch. If the ID were only passed along on the first build, the next rebuild would drop the row back into its group under the player's finger. So I keep it in a field, nFocusTagId, set at the point where InitPanel finds the match. If the goal's class is locked, or no class lists the goal, no match happens and the field stays at its empty value.

For the empty value I use -1 rather than 0. Entries of -1 in TypeIdList are already skipped and never get a row, so a field holding -1 cannot match anything. With 0 I would be relying on no goal ever having that ID, which is probably true but is not something this file guarantees. It also means that opening the panel without a goal to return to runs through exactly the old ordering.

The three passes in UpdatePanel have the same body and differ only in the stage they accept. A leading row needs that body a fourth time, with its bit lookup, tally, Init call and activation. I do not want another copy, so one method, AddGoalRows, takes the pass and the next row position and returns the position after the rows it placed. UpdatePanel then calls it for the focused goal, then for stages 2, 3 and 1. The row position still runs across all the passes, so the reuse of existing rows before cloning new ones works as before.

The condition inside the method has to place each goal exactly once, or the tally would go wrong. A goal counts as focused when its ID equals nFocusTagId and it is not in stage 1. A focused goal is accepted only in the focus pass, and any other goal only when its stage equals the pass. The focus pass has the value 0, and GetTagStage, going by the three stages the panel uses, does not return 0, so an unfocused goal never slips into it. In the example nAllNum is 4 before and after, and nOpenNum still counts the same mission bits. Should a class list the same goal twice, both rows lead, and the totals still match today's.

Leaving claimed goals out of the focus is deliberate. Once the goal is claimed there is nothing left to do on its row, and a finished goal at the top would push useful ones down. On the next rebuild it therefore falls into the stage 1 group at the end, where it goes today. This needs no separate clearing step, because the stage is read afresh on each pass.

Changing tabs should end the return visit. In SwitchTag I clear the field when the chosen class differs from the one in nID, just before SetIndex. A tap on a locked tab selects nothing, so the focus stays. A tap on the tab that is already open also keeps it. That second case matters because ShenQiShenWangPanel calls SwitchTag with the fixed values 0 to 3, and if one of those calls names the class that is already selected, the focus should survive it. Whether any of them comes right after the panel opens still has to be checked, but a call for a different class would take the player off the goal's tab anyway.

I put the clearing in SwitchTag and not in SetIndex. InitPanel goes through SetIndex after it has set the focus, and at that moment nID still holds its starting value 0, so a comparison there would wipe the goal before the first build. If SetIndex is called from elsewhere with another class, the focus merely lingers: AddGoalRows walks only the current class's TypeIdList, so a goal that belongs to a different class cannot appear there.

Three comments need to follow the behaviour. The note in Awake about returning to a goal should say where its row ends up. The summary on UpdatePanel speaks of three passes and should describe four. The one on GetOneItemObj says UpdatePanel asks for positions in order, and that role moves to AddGoalRows. The signatures of InitPanel, SetIndex and SwitchTag do not change, so existing callers have nothing to adjust.

A test should pin the example above with cached value 2041: rows 204, 202, 203, 201 and a total of 4. With a cached value of 0 the same class should give 202, 203, 204, 201, as now. Marking 204 as claimed and rebuilding should put it in the claimed group, giving 202, 203, 201, 204. Switching to class 1 and back should restore the plain order, while choosing class 2 again without leaving it should keep 204 first. A goal whose class is locked should leave the order of whichever tab opens untouched.

@@ -70,6 +70,16 @@
     /// </summary>
     int nOpenNum = 0;
     int nAllNum = 0;
+    /// <summary>
+    /// Goal the player is returning to; its row leads the list until the goal is claimed or another
+    /// class is selected. -1 means none, which matches no row because -1 entries are skipped.
+    /// </summary>
+    int nFocusTagId = -1;
+    /// <summary>
+    /// Pass value for AddGoalRows that adds the focused goal; the other passes use the stages 1 to
+    /// 3.
+    /// </summary>
+    private const int FocusPass = 0;
     
     /// <summary>
     /// Shorthand for the player's artifact data. GetTagStage writes global:: when it needs a static
@@ -124,7 +134,8 @@
 
         // The cached UI value is divided by 10 to get a goal ID. ShenQiRenZhuTag.OnClickGoTo
         // caches goal ID * 10 + 1, so goal 203 caches 2031 and yields tagId 203, and InitPanel
-        // reopens the tab holding that goal. Zero or less means there is no goal to return to.
+        // reopens the tab holding that goal, with its row first while it is unclaimed. Zero or less
+        // means there is no goal to return to.
         int tagId = UIManager.GetCacheUIInfo() / 10;
         InitPanel(tagId);
         // Awake ends by calling OnEnable directly, which registers the event handlers and resets
@@ -237,6 +248,8 @@
                     {
                         if (tagId == shenQiRenZhuClass.TypeIdList[j])
                         {
+                            // Remembered so that every rebuild of this class keeps the goal on top.
+                            nFocusTagId = tagId;
                             index = shenQiRenZhuClass.ID;
                             break;
                         }
@@ -306,9 +319,10 @@
     }
 
     /// <summary>
-    /// Rebuilds the goal rows of class nID. All rows are hidden first, then three passes over
-    /// TypeIdList add stage-2 goals, then stage-3, then stage-1. rowIndex runs across all three
-    /// passes, so existing rows are reused before new ones are cloned. If nID has no class row,
+    /// Rebuilds the goal rows of class nID. All rows are hidden first, then four passes over
+    /// TypeIdList add the unclaimed goal the player returns to, if any, then stage-2 goals, then
+    /// stage-3, then stage-1. rowIndex runs across all four passes, so existing rows are reused
+    /// before new ones are cloned. If nID has no class row,
     /// nothing else changes.
     /// </summary>
     private void UpdatePanel()
@@ -332,7 +346,27 @@
         {
             this.m_TableTr.GetChild(i).gameObject.SetActive(false);
         }
+        //返回的目标置顶
+        rowIndex = AddGoalRows(dataById, FocusPass, rowIndex);
         //可开启
+        rowIndex = AddGoalRows(dataById, 2, rowIndex);
+        //未达成
+        rowIndex = AddGoalRows(dataById, 3, rowIndex);
+        //已开启
+        AddGoalRows(dataById, 1, rowIndex);
+        //排序
+        this.m_ScrollView.ResetPosition();
+        this.m_Table.Reposition();
+        this.UpdateDownItem();
+    }
+
+    /// <summary>
+    /// Adds the rows of one pass in TypeIdList order, starting at position rowIndex, and counts
+    /// them in nOpenNum and nAllNum. pass is FocusPass for the focused goal or a stage for all
+    /// other goals. Returns the position after the last row added.
+    /// </summary>
+    private int AddGoalRows(Tab_ShenQiRenZhuClass dataById, int pass, int rowIndex)
+    {
         for (int i = 0; i < dataById.TypeIdList.Count; i++)
         {
             int id = dataById.TypeIdList[i];
@@ -343,7 +377,10 @@
                 if (goalTab != null)
                 {
                     int tagStage = GetTagStage(goalTab);
-                    if (tagStage == 2)
+                    // An unclaimed focused goal belongs to FocusPass only, so no goal is added or
+                    // counted twice. Once claimed it is placed by its stage like any other.
+                    bool focused = id == nFocusTagId && tagStage != 1;
+                    if (focused ? pass == FocusPass : tagStage == pass)
                     {
                         GameObject oneItemObj = GetOneItemObj(rowIndex);
                         rowIndex++;
@@ -369,81 +406,12 @@
                 }
             }
         }
-        //未达成
-        for (int i = 0; i < dataById.TypeIdList.Count; i++)
-        {
-            int id = dataById.TypeIdList[i];
-            if (id != -1)
-            {
-                Tab_ShenQiRenZhuType goalTab = DataInstance<Tab_ShenQiRenZhuType>.Instance.GetDataById(id);
-                if (goalTab != null)
-                {
-                    int tagStage = GetTagStage(goalTab);
-                    if (tagStage == 3)
-                    {
-                        GameObject oneItemObj = GetOneItemObj(rowIndex);
-                        rowIndex++;
-                        ShenQiRenZhuTag shenQiRenZhuTag = CheckAndAddComp<ShenQiRenZhuTag>(oneItemObj);
-
-                        int bitNum = goalTab.ID % 10;
-                        int missionid;
-                        missionid = 998 + goalTab.ID / 100 - 1;
-                        int vMission = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)missionid);
-
-                        if (BitOperator.GetBitFlag(vMission, bitNum))
-                        {
-                            nOpenNum++;
-                        }
-                        nAllNum++;
-                        shenQiRenZhuTag.Init(goalTab, tagStage);
-
-                        oneItemObj.SetActive(true);
-                    }
-                }
-            }
-        }
-        //已开启
-        for (int i = 0; i < dataById.TypeIdList.Count; i++)
-        {
-            int id = dataById.TypeIdList[i];
-            if (id != -1)
-            {
-                Tab_ShenQiRenZhuType goalTab = DataInstance<Tab_ShenQiRenZhuType>.Instance.GetDataById(id);
-                if (goalTab != null)
-                {
-                    int tagStage = GetTagStage(goalTab);
-                    if (tagStage == 1)
-                    {
-                        GameObject oneItemObj = GetOneItemObj(rowIndex);
-                        rowIndex++;
-                        ShenQiRenZhuTag shenQiRenZhuTag = CheckAndAddComp<ShenQiRenZhuTag>(oneItemObj);
-
-                        int bitNum = goalTab.ID % 10;
-                        int missionid;
-                        missionid = 998 + goalTab.ID / 100 - 1;
-                        int vMission = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)missionid);
-
-                        if (BitOperator.GetBitFlag(vMission, bitNum))
-                        {
-                            nOpenNum++;
-                        }
-                        nAllNum++;
-                        shenQiRenZhuTag.Init(goalTab, tagStage);
-
-                        oneItemObj.SetActive(true);
-                    }
-                }
-            }
-        }
-        //排序
-        this.m_ScrollView.ResetPosition();
-        this.m_Table.Reposition();
-        this.UpdateDownItem();
+        return rowIndex;
     }
 
     /// <summary>
     /// Returns the row at position index, or clones m_Tag under the table when index is past the
-    /// last child. UpdatePanel asks for positions in order, so each call adds at most one row. This
+    /// last child. AddGoalRows asks for positions in order, so each call adds at most one row. This
     /// method activates reused rows; the caller activates new clones.
     /// </summary>
     private GameObject GetOneItemObj(int index)
@@ -522,6 +490,11 @@
 
         if (ArtifactData.IsArtifactTabDataAvailable(clientTab))
         {
+            // Moving to another class ends the return visit; choosing the open one again keeps it.
+            if (id != nID)
+            {
+                nFocusTagId = -1;
+            }
             SetIndex(id);
         }
         else
